The touch switch works out its icon, its title and its opacity in three separate methods, and each one repeats its own long tests of pen mode, connected pad and the DualTouch and MultiTouch settings. The places where the three disagree on purpose are buried in those branches, so a rule changed in one can easily be missed in another. We want the shared rules stated once and the deliberate differences easy to see. Every combination of settings must keep giving exactly the icon, title and opacity it gives today, and existing callers must not need any change.

GetImage, GetTitle and GetOpacity all answer nearly the same question: under the present pen mode, pad and touch flags, is the switch disabled, standing for gestures, or standing for simultaneous drawing? Each method rebuilds that answer from App.DefaultSettings.PensoftAppSettings and one or both of the pad flags, with its own nesting. The rule that MultiTouch wins over DualTouch, for instance, is written out in GetImage and again in GetTitle, and the both-flags-off case appears in all three.

The repetition would be merely tedious if the three agreed everywhere, but they don't. GetImage sends every case that isn't a touch pen with a pad to the OS touch flags. GetTitle only consults those flags under DonotUseActivePen; a touch pen with neither pad, or any other pen mode, ends at SwitchGesture. GetOpacity dims under the flags only for DonotUseActivePen too. To discover that today I have to tabulate all the branches side by side, which is the real cost of the current shape.

When I do tabulate them, the title and the opacity turn out to share one boundary. Both follow the computed answer when no active pen is used, or when a touch pen has one of the pads connected. Outside that area both give a constant: SwitchGesture and 1.0. So the whole thing reduces to one three-valued state plus one yes-or-no question about whether the label follows it.

I therefore want a private SwitchState with Disabled, Gesture and Simultaneous, a GetSwitchState that holds the rules, and a LabelFollowsSwitchState that holds the boundary. GetImage maps the state to its three icons without asking the second question. GetTitle asks both and returns SwitchSimultaneous when the label follows a state other than Gesture. GetOpacity asks both and returns 0.6 only for Disabled.

The tempting shortcut is to let all three methods map straight from the state and drop the second question. That would be shorter, but it changes results. Take UseTouchPen with neither pad and both flags off. The present code gives the grayed icon, the title SwitchGesture and opacity 1.0. A straight mapping would give the title SwitchSimultaneous and opacity 0.6. That mismatch between icon and label may or may not be what anyone wants, but settling it is a behaviour decision and doesn't belong in a refactor. With the boundary kept, the state is Disabled, the label does not follow it, and the three results stay as they are.

A second example, where everything follows the state: DonotUseActivePen with DualTouch and MultiTouch both on. Today GetImage falls to its last else and gives Simultaneous_Drawing.png, GetTitle reaches its own last else and gives SwitchSimultaneous, and GetOpacity gives 1.0. In the new form GetSwitchState sees MultiTouch first and answers Simultaneous, so the icon is the same, the title is SwitchSimultaneous because the state isn't Gesture, and the opacity is 1.0 because it isn't Disabled.

The order inside GetSwitchState matters. With UseTouchPen, App.IsBigPad1Connected has to be tested before App.IsBigPad2Connected, because if both were ever true the present methods all let the first one decide. The second pad looks only at DualTouch and ignores MultiTouch: with both flags on it gives Gesture, whereas the OS rules would give Simultaneous. That is why it needs its own return before the MultiTouch test, and I want the comment on the method to say so.

For the OS flags themselves I can simplify safely. The existing three branches are both off, DualTouch alone, and everything else, which means MultiTouch on. Testing MultiTouch first and then choosing on DualTouch covers the same four combinations with no negations: on with either value gives Simultaneous, off with DualTouch on gives Gesture, and off with DualTouch off gives Disabled.

I considered returning one object that bundles icon, title and opacity. Callers ask for the three separately through the static methods; some want only the opacity, others only a fresh icon after a switch. A bundle would build a BitmapImage for callers that never use it, and the public methods would have to stay anyway. A private state keeps the signatures and the laziness as they are, and GetImage still makes a new BitmapImage on each call.

There is one small difference in how the inputs are read. With a touch pen, GetTitle and GetOpacity can now look at the pad flags twice in a call, once for the boundary and once for the state, and GetOpacity can consult the second pad flag where it previously did not. The flags are probably plain values maintained by the application, so this has no visible effect; it is still worth checking that the two properties do no work when read.

Two comments need to move with the code. The summary on GetTitle speaks of the two tested modes and of falling through at the end, which no longer describes its body, so it should name the modes instead. The summary on GetOpacity explains its example by passing both tests, which also stops being true. I would rather use that example for the surprising case, the touch pen without a pad whose icon is grayed while the opacity stays at 1.0.

A test should pin the full table: UseTouchPen, DonotUseActivePen and some other pen mode if one exists, crossed with the pad flags and the four DualTouch and MultiTouch combinations, checking the icon name, the title and the opacity together. The rows most worth having are the touch pen with neither pad and both flags off, where icon and label differ, the second pad with both flags on, where MultiTouch must be ignored, and both pads reported at once, where the first must win.

@@ -24,6 +24,9 @@
         /// SwitchForMultiTouch.
         /// </summary>
         public SwitchButtonEventArgs switchEventArgs = new SwitchButtonEventArgs();
+
+        // What the switch stands for under the current pen, pad and touch settings.
+        private enum SwitchState { Disabled, Gesture, Simultaneous }
 
         public SwitchButton()
         {
@@ -68,21 +71,40 @@
         /// </summary>
         public static BitmapImage GetImage()
         {
-            if (App.DefaultSettings.PensoftAppSettings.ActivePenMode == UseActivePen.UseTouchPen && App.IsBigPad1Connected)  // From NanPad to BigPad1
+            SwitchState state = GetSwitchState();
+            if (state == SwitchState.Disabled)
                 return new BitmapImage(new Uri(Globals.IconImageBasePath + "Simultaneous_grayout.png", UriKind.RelativeOrAbsolute));
-            else if (App.DefaultSettings.PensoftAppSettings.ActivePenMode == UseActivePen.UseTouchPen && App.IsBigPad2Connected) // From NanPad to BigPad2
-            {
-                if (App.DefaultSettings.PensoftAppSettings.DualTouch)
-                    return new BitmapImage(new Uri(Globals.IconImageBasePath + "Gesture.png", UriKind.RelativeOrAbsolute));
-                else
-                    return new BitmapImage(new Uri(Globals.IconImageBasePath + "Simultaneous_Drawing.png", UriKind.RelativeOrAbsolute));
-            }
-            else if (!App.DefaultSettings.PensoftAppSettings.DualTouch && !App.DefaultSettings.PensoftAppSettings.MultiTouch) // OS touch off single touch
-                return new BitmapImage(new Uri(Globals.IconImageBasePath + "Simultaneous_grayout.png", UriKind.RelativeOrAbsolute));
-            else if (App.DefaultSettings.PensoftAppSettings.DualTouch && !App.DefaultSettings.PensoftAppSettings.MultiTouch) // OS touch dual touch
+            else if (state == SwitchState.Gesture)
                 return new BitmapImage(new Uri(Globals.IconImageBasePath + "Gesture.png", UriKind.RelativeOrAbsolute));
-            else //OS touch multi touch
+            else
                 return new BitmapImage(new Uri(Globals.IconImageBasePath + "Simultaneous_Drawing.png", UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// With a touch pen, IsBigPad1Connected is tested before IsBigPad2Connected, and the second
+        /// ignores MultiTouch. Every other case follows the OS touch flags, where MultiTouch wins.
+        /// </summary>
+        private static SwitchState GetSwitchState()
+        {
+            var settings = App.DefaultSettings.PensoftAppSettings;
+            bool isTouchPen = settings.ActivePenMode == UseActivePen.UseTouchPen;
+            if (isTouchPen && App.IsBigPad1Connected)
+                return SwitchState.Disabled;
+            if (isTouchPen && App.IsBigPad2Connected)
+                return settings.DualTouch ? SwitchState.Gesture : SwitchState.Simultaneous;
+            if (settings.MultiTouch) // OS touch multi touch
+                return SwitchState.Simultaneous;
+            return settings.DualTouch ? SwitchState.Gesture : SwitchState.Disabled;
+        }
+
+        /// <summary>
+        /// The icon always follows the switch state. The title and opacity follow it only here.
+        /// </summary>
+        private static bool LabelFollowsSwitchState()
+        {
+            var penMode = App.DefaultSettings.PensoftAppSettings.ActivePenMode;
+            return penMode == UseActivePen.DonotUseActivePen
+                || (penMode == UseActivePen.UseTouchPen && (App.IsBigPad1Connected || App.IsBigPad2Connected));
         }
 
         public void SetSquaremenuIcon(Brush titleColor, bool updateSquaremenuIcon)
@@ -92,51 +114,24 @@
         /// <summary>
         /// Touch pen with BigPad1 gives SwitchSimultaneous. With BigPad2 it gives SwitchGesture
         /// when DualTouch is on, else SwitchSimultaneous. Touch pen with neither pad, and any pen
-        /// mode other than the two tested, fall through to SwitchGesture at the end.
+        /// mode other than UseTouchPen and DonotUseActivePen, always give SwitchGesture.
         /// </summary>
         public static string GetTitle()
         {
-            if (App.DefaultSettings.PensoftAppSettings.ActivePenMode == UseActivePen.UseTouchPen)
-            {
-                if (App.IsBigPad1Connected)
-                    return Properties.Resources.SwitchSimultaneous;
-                else if (App.IsBigPad2Connected)
-                    if (App.DefaultSettings.PensoftAppSettings.DualTouch)
-                        return Properties.Resources.SwitchGesture;
-                    else
-                        return Properties.Resources.SwitchSimultaneous;
-            }
-            else if (App.DefaultSettings.PensoftAppSettings.ActivePenMode == UseActivePen.DonotUseActivePen)
-            {
-                // Both flags off, or MultiTouch on, gives SwitchSimultaneous; only DualTouch alone
-                // gives SwitchGesture.
-                if (!App.DefaultSettings.PensoftAppSettings.DualTouch && !App.DefaultSettings.PensoftAppSettings.MultiTouch) // OS touch off single touch
-                    return Properties.Resources.SwitchSimultaneous;
-                else if (App.DefaultSettings.PensoftAppSettings.DualTouch && !App.DefaultSettings.PensoftAppSettings.MultiTouch) // OS touch dual touch
-                    return Properties.Resources.SwitchGesture;
-                else //OS touch multi touch
-                    return Properties.Resources.SwitchSimultaneous;
-            }
+            if (LabelFollowsSwitchState() && GetSwitchState() != SwitchState.Gesture)
+                return Properties.Resources.SwitchSimultaneous;
             return Properties.Resources.SwitchGesture;
         }
 
         /// <summary>
         /// Returns 0.6 for touch pen with BigPad1, and for no active pen with both DualTouch and
-        /// MultiTouch off. Every other combination gets 1.0. Example: touch pen with BigPad2 passes
-        /// both tests and reaches the final return of 1.0.
+        /// MultiTouch off. Every other combination gets 1.0. Example: touch pen with neither pad and
+        /// both flags off gets 1.0, although its icon is grayed.
         /// </summary>
         internal static double GetOpacity()
         {
-            if (App.DefaultSettings.PensoftAppSettings.ActivePenMode == UseActivePen.UseTouchPen && App.IsBigPad1Connected)  // From NanPad to BigPad1
+            if (LabelFollowsSwitchState() && GetSwitchState() == SwitchState.Disabled)
                 return 0.6;
-            if (App.DefaultSettings.PensoftAppSettings.ActivePenMode == UseActivePen.DonotUseActivePen)
-            {
-                if (!App.DefaultSettings.PensoftAppSettings.DualTouch && !App.DefaultSettings.PensoftAppSettings.MultiTouch) // OS touch off single touch
-                    return 0.6;
-                else
-                    return 1.0;
-            }
-
             return 1.0;
         }
     }
